When folder synchronization reports a problem, the message text comes from the string resources. If a key has no text there, the caller gets null as its error message; if the resources cannot be loaded at all, asking for the message throws and hides the failure being reported. Someone diagnosing a failed sync is then left with nothing useful. Message lookups should always give readable text: the resource text when there is one, otherwise a sensible English message for the known sync errors, and for any other key a message naming that key.

GetString passes the key straight to the ResourceManager and returns whatever comes back. The comment above that call already admits the weak point: a key that is not found returns null, so null can travel onward as an error message. For a method whose job is to supply the wording of failures, that is the worst answer it can give, because the caller then knows something went wrong and has no words for it.

There is a second, quieter problem in the same line. ResourceManager does not only return null. It throws MissingManifestResourceException when the resource set behind its base name cannot be found in the assembly, and InvalidOperationException when the entry under a key is not a string. That base name is a literal handed to the constructor, so a renamed namespace or a resource file that did not get embedded would only surface at run time, at the moment some other failure is being described. The sync error would be replaced by an exception about resources.

I know how the method is used in the program: the folder sync manager and the synchronizer assign its result directly to strErrorMessage, with the keys IDS_SYNCOP_INVALID_PARAMS, IDS_SYNCOP_NOT_COMPLETED and IDS_SYNCOP_NOT_STARTED. The synchronizer also turns a null last error into an empty string before storing it, which suggests null is not a welcome message there. Whether any code tests the message for null as a sign of success is still worth checking, though it would be an odd thing to rely on for a text fetched on an error path.

The repair belongs in GetString itself and not at the call sites. Guarding each assignment would repeat the same fallback wording in several places, and the next key added would probably be forgotten. The class already owns the ResourceManager, so it is the natural owner of the answer to what happens when the ResourceManager has nothing to say. The signature stays as it is, so every existing call compiles untouched.

I want the lookup to go in three steps. First comes the normal one for the current UI culture; passing a null culture to the two-argument overload means the same as the present one-argument call, so any text found today is found again. If that gives nothing usable, I ask once more with the invariant culture, which reaches the neutral text. Only when both fail does the built-in English text come in.

The second step may look redundant, since ResourceManager already falls back to the parent culture when a key is absent from a translation. It does not fall back when the translation holds the key with an empty value, though, and an empty message is as useless as a null one. IsValidString in this class rejects both null and empty, so I reuse it as the test for whether a step succeeded. A text made only of spaces still counts as present under that test, and I leave that rule alone.

For exceptions I catch only those that mean the text cannot be had: MissingManifestResourceException, MissingSatelliteAssemblyException and InvalidOperationException. A blanket catch would be shorter, but it would also swallow faults that have nothing to do with a missing message. In particular, a null key makes ResourceManager throw ArgumentNullException, and that continues to reach the caller, since it is a programming mistake and there is no key to name in a message anyway.

The built-in wording needs some care. The three known keys each get a short sentence that says no more than the key itself supports. Any other key gets a message that names it, so that whoever reads it can search for the missing resource. I considered returning the bare key instead, which is a common shortcut, but an identifier on its own does not tell a reader that the text is what is missing.

Take IDS_SYNCOP_NOT_STARTED with no entry in the resources. Today the call returns null and strErrorMessage becomes null. Afterwards both lookups come back empty-handed and the result is "The folder synchronization operation was not started." If the whole resource set is absent, the same call throws MissingManifestResourceException today, and afterwards yields that same sentence. An unknown key such as IDS_SYNCOP_OTHER gives "No message text is available for 'IDS_SYNCOP_OTHER'." where it now gives null.

The comments have to follow the behaviour. The remark that callers can receive null becomes false and must go, and the description of the method should state the order of the fallbacks and the one exception that still escapes. The imports grow by System, for InvalidOperationException, and System.Globalization, for CultureInfo; both are part of the standard library. The built-in texts sit beside the resource manager, so someone rewording a message sees them together.

A test should pin down that a key with resource text returns exactly that text, that each of the three known keys gives non-empty text whatever the state of the resources, that an unknown key returns a message containing the key, and that a null key still throws ArgumentNullException. The case of an absent resource set is harder to arrange because the ResourceManager is a private static field; a test would probably have to swap it by reflection for one with a base name that does not exist.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -81,21 +83,41 @@
 		}
 	}
 
-	//Helper class serving the ResourceManager for the Strings.
+	//Helper class serving the ResourceManager for the Strings. It also holds the built-in English
+	//texts that stand in when the resources cannot supply a message.
 	internal sealed class Strings
 	{
 		//Resources manager
 		private static ResourceManager m_resources = new ResourceManager("ElleLix.Visualization.Synchronization.Strings",
 			Assembly.GetExecutingAssembly());
 
+		//Built-in texts for the known keys, used only when the resources have no text for them.
+		private const string c_strInvalidParams = "One or more parameters of the folder synchronization operation are not valid.";
+		private const string c_strNotCompleted = "The folder synchronization operation has not completed.";
+		private const string c_strNotStarted = "The folder synchronization operation was not started.";
+
 		internal Strings(){}
 
-		//Gets the string corresponding to the passed in key.
+		/// <summary>
+		/// Gets the string corresponding to the passed in key. The text for the current UI culture
+		/// comes first, then the neutral text, then a built-in English text. The result is never
+		/// null or empty. A null key throws ArgumentNullException.
+		/// </summary>
 		internal static string GetString(string str)
 		{
-			// A key that is not found returns null, so callers can receive null as an error
-			// message.
-			return m_resources.GetString(str);
+			// A null culture means the current UI culture.
+			string strText = LookUpString(str, null);
+			if (!IsValidString(strText))
+			{
+				// A translation can hold the key with an empty text. The neutral text is better
+				// than no message.
+				strText = LookUpString(str, CultureInfo.InvariantCulture);
+			}
+			if (!IsValidString(strText))
+			{
+				strText = GetBuiltInString(str);
+			}
+			return strText;
 		}
 
 		//Checks the validity of the string.
@@ -104,5 +126,44 @@
 			// Null and empty strings are both rejected. A string of only spaces still passes.
 			return (str != null && str != string.Empty);
 		}
+
+		//Reads the key from the resources. Returns null when the resources cannot supply a text, so
+		//that a resource problem does not hide the error that is being reported.
+		private static string LookUpString(string str, CultureInfo culture)
+		{
+			try
+			{
+				return m_resources.GetString(str, culture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
+			catch (MissingSatelliteAssemblyException)
+			{
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				// The entry exists but it is not a string.
+				return null;
+			}
+		}
+
+		//Gets the built-in text for the key. An unknown key gives a message that names the key.
+		private static string GetBuiltInString(string str)
+		{
+			switch (str)
+			{
+				case "IDS_SYNCOP_INVALID_PARAMS":
+					return c_strInvalidParams;
+				case "IDS_SYNCOP_NOT_COMPLETED":
+					return c_strNotCompleted;
+				case "IDS_SYNCOP_NOT_STARTED":
+					return c_strNotStarted;
+				default:
+					return "No message text is available for '" + str + "'.";
+			}
+		}
 	}
 }
